Entities can be searched, inserted and updated, but there is no way to remove a row. Anyone who needs that has to write SQL by hand outside the entity, repeating the table name and column names it already knows. Please let an entity delete either the one row its key properties identify, or every row that matches its filled-in properties, in the way a search does. The caller should learn how many rows went away. A delete with nothing to filter by must fail with a clear error and never empty the table. Existing operations should behave as they do today.

The entity covers three of the four basic statements. The constructor creates a select, an update and an insert builder, each given the table name and the live object, and the header comment lists the same three statements. Yet there is a nested `DeleteConstrutor` that holds only a constructor passing its arguments to the base class. Nothing in the entity's constructor creates one. The place for deletion has been set aside, but no SQL comes out of it and no public method leads to it.

The practical effect is easy to state. Take an entity for a table VENDAS with a key property Numero holding 5. Today `Inserir` asks its builder for the SQL and hands it to `ExecutarQuery`, so the row can go in. To take it out again, a caller has to create a command on the connection and type `DELETE FROM VENDAS WHERE Numero = 5` or something like it. For an entity whose table name is worked out at run time, that also means reading the resolved name from `NomeTabela` first.

I want to fill in the existing builder and leave the public methods thin, because that is how `Inserir` already looks: one call that returns SQL and an out dictionary of parameters, then one call that runs it. Writing the DELETE text directly in a public method would be shorter, but it would leave the empty builder standing and put SQL in a part of the class that otherwise delegates it.

Two forms of delete seem right, matching the two ways of searching. `Excluir` uses the filled-in properties as criteria, and `ExcluirPorChaves` uses the key properties alone. Offering only the first would be awkward for a row that has just been read, since every non-default column would join the filter, and a floating-point or date column that does not compare exactly could make the delete miss. Offering only the second would leave out clearing a group of rows, such as everything for one store.

The key form needs care with default values. A search that ignores a key at its default merely returns too many rows, but a delete that does so destroys them. Suppose Loja and Numero are both keys, with Loja at 0 and Numero at 5. If the zero is taken to mean unset, the filter shrinks to Numero = 5 and removes number 5 for every store. So I pass `true` to `EncontrarValoresChaves`, which asks for all keys whatever they hold, and the statement should become `DELETE FROM VENDAS WHERE Loja = @Loja AND Numero = @Numero` with 0 and 5 as the values. Only the row for store 0 can match.

The same choice decides what an entity with untouched keys does. With an integer key Id at 0, the key form filters on Id = 0 and normally removes nothing, so the caller gets 0 back. I prefer that to an exception, because zero can be a legitimate key and the class has no sure way to tell an intended zero from a forgotten one. A null key gives an equality against NULL, which matches no row in SQL, so that also ends in zero deletions.

The criteria form cannot treat defaults that way, because its whole point is that only filled-in properties take part. With Loja at 7 and everything else at its default, it filters on Loja alone. With every property at its default there is no criterion left. A search may reasonably read the whole table at that point, but a delete must not empty it. `ConstruirDelete` therefore throws `InvalidOperationException` when its dictionary is empty, before any SQL text is built, and nothing reaches the connection.

An entity with no key property at all leaves `ConstruirDeletePorChave` with an empty dictionary too. A WHERE with nothing after it would probably be rejected by the server as a syntax error, which is safe but tells the caller little. I throw the same exception type there, with a message saying that no key is defined and naming the table. Both messages are in Portuguese, like the identifiers around them.

Both builders pass their criteria through `ComValoresAtuais`. The base helpers probably blank out the value of a property marked as database-generated, which makes sense when writing but would turn an auto-increment key into a comparison with null. Refilling from the live object should put the real number back, so a generated key of 42 filters on 42. This is the assumption I most want a test to cover, because if it is wrong the delete silently removes nothing.

A delete should say what it did, and at present `ExecutarQuery` calls `cmd.ExecuteNonQuery()` and drops the result. I change its return type to `int` and return that count from inside the using block, so the command is still disposed. The method is private, and a call that stands as its own statement, as in `Inserir`, still compiles and still ignores the number. `Inserir` itself stays void. The comment on `ExecutarQuery` says that any result is discarded, so it has to be reworded along with this.

The header comment needs the same attention. It names three statements and three builders, and it says a property counts as a criterion only when it differs from a default. Deleting by key departs from that rule on purpose, so the comment should state the exception. For deriving classes the additions are two inherited methods. I know of an entity class that derives from `Entity` with itself as T. It keeps compiling, since even a member of its own with one of these names would only hide the inherited one and bring a compiler warning.

Tests should pin down the SQL and the parameters more than the server's behaviour. For the key form, I want a composite key with one part at 0 to keep both columns, and a generated key to carry its real value. For the criteria form, one filled property should give exactly one condition, and an all-default entity should throw without executing a command. An entity without keys should throw from `ExcluirPorChaves`. Finally, the number returned should equal the count the command reports, including 0 when no row matches.

@@ -1,11 +1,12 @@
 /*
- * Maps a class's public properties onto the rows of one table and runs SELECT, INSERT and UPDATE
- * statements through a shared connection, using MySqlParameter values. A derived type passes
- * itself as T, and its constructor hands the table name and the object itself to three nested
+ * Maps a class's public properties onto the rows of one table and runs SELECT, INSERT, UPDATE and
+ * DELETE statements through a shared connection, using MySqlParameter values. A derived type passes
+ * itself as T, and its constructor hands the table name and the object itself to four nested
  * builders. Those builders read the object's live property values each time SQL is built, so
  * criteria come from whatever the properties hold at call time. A property counts as a criterion
  * or a value to write when it differs from its type's default or, for [Key] lookups, from its
- * [DefaultValue]. Query results become new T instances by matching column names to property names
+ * [DefaultValue]. Deleting by key is the exception: every [Key] property is a criterion there,
+ * whatever it holds. Query results become new T instances by matching column names to property names
  * through reflection. EntityDinamica resolves date and store tokens in the table name before
  * handing it to the base constructor.
  */
@@ -36,6 +37,7 @@
         private readonly SelectConstrutor _selectConstrutor;
         private readonly UpdateConstrutor _updateConstrutor;
         private readonly InsertConstrutor _insertConstrutor;
+        private readonly DeleteConstrutor _deleteConstrutor;
 		/// <summary>
 		/// The connection is never opened or closed here, so it has to be open before any query
 		/// method runs. It must also be a DbConnection, since each method casts it to one.
@@ -50,6 +52,7 @@
             _selectConstrutor = new SelectConstrutor(nomeTabela, (T)(object)this);
             _updateConstrutor = new UpdateConstrutor(nomeTabela, (T)(object)this);
             _insertConstrutor = new InsertConstrutor(nomeTabela, (T)(object)this);
+            _deleteConstrutor = new DeleteConstrutor(nomeTabela, (T)(object)this);
 
         }
 
@@ -124,6 +127,29 @@
         }
 
         /// <summary>
+        /// Deletes every row matching the non-default properties, the same criteria as Buscar, and
+        /// returns how many were removed. Throws InvalidOperationException when there is no
+        /// criterion, so it never empties the table.
+        /// </summary>
+        public int Excluir()
+        {
+            string excluirSql = _deleteConstrutor.ConstruirDelete(out var parametros);
+
+            return ExecutarQuery(excluirSql, parametros);
+        }
+
+        /// <summary>
+        /// Deletes the row identified by all [Key] properties together and returns how many rows
+        /// were removed. Unlike BuscarPorChaves, a key at its default value still filters.
+        /// </summary>
+        public int ExcluirPorChaves()
+        {
+            string excluirSql = _deleteConstrutor.ConstruirDeletePorChave(out var parametros);
+
+            return ExecutarQuery(excluirSql, parametros);
+        }
+
+        /// <summary>
         /// Looks the row up by its [Key] properties. With no match it inserts just the non-default
         /// properties; otherwise it updates only the columns that differ from the first row found.
         /// At least one [Key] property must hold a value other than its default, or the lookup has
@@ -202,16 +228,16 @@
         }
 
         /// <summary>
-        /// Sets up the command the same way as the query methods but discards any result, and the
-        /// command is disposed when the method returns.
-        /// </summary>
-        private void ExecutarQuery(string sql, Dictionary<string, object> parametros)
+        /// Sets up the command the same way as the query methods but returns only the number of
+        /// affected rows, and the command is disposed when the method returns.
+        /// </summary>
+        private int ExecutarQuery(string sql, Dictionary<string, object> parametros)
         {
             var cmd = ((DbConnection)_connection).CreateCommand();
             cmd.CommandText = sql;
             using (cmd = PreencherParametros(cmd, parametros))
             { 
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -750,10 +776,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds DELETE statements. With nothing to filter by it throws, so no statement without
+        /// criteria is ever produced.
+        /// </summary>
         private class DeleteConstrutor : BaseConstrutor
         {
             public DeleteConstrutor(string nomeTabela, T atual) : base(nomeTabela, atual)
             {
+            }
+
+            public string ConstruirDelete(out Dictionary<string, object> parametros)
+            {
+                var criterios = ComValoresAtuais(EncontrarValoresCampos(this._atual));
+                if (criterios.Count == 0)
+                    throw new InvalidOperationException("Nenhuma propriedade preenchida para excluir de " + this._nomeTabela + ".");
+
+                return ConstruirDeleteComCriterios(criterios, out parametros);
+            }
+
+            /// <summary>
+            /// Keeps keys at their default value as criteria, because leaving one out of a
+            /// composite key would delete rows that belong to other keys.
+            /// </summary>
+            public string ConstruirDeletePorChave(out Dictionary<string, object> parametros)
+            {
+                var criterios = ComValoresAtuais(EncontrarValoresChaves(this._atual, true));
+                if (criterios.Count == 0)
+                    throw new InvalidOperationException("Nenhuma chave definida para excluir de " + this._nomeTabela + ".");
+
+                return ConstruirDeleteComCriterios(criterios, out parametros);
+            }
+
+            private string ConstruirDeleteComCriterios(Dictionary<string, object> criterios, out Dictionary<string, object> parametros)
+            {
+                StringBuilder sb = new StringBuilder("DELETE FROM ")
+                    .Append(this._nomeTabela);
+                ConstruirWhere(ref sb, criterios, out parametros);
+                return sb.ToString();
             }
         }
 
